The notification settings can say whether a tray icon is needed, but not why. The answer is one yes or no for the updating and expiration parts together, so code that wants to explain the icon, or handle only one kind of bubble, has to repeat the display type tests and null checks itself.

Make it possible to learn which of the two parts require the tray icon, including when both do, and to ask the question for a chosen part only. The existing yes or no answer must stay the same for every combination, and saved settings must not change.

IsNotifyTrayIconNeeded looks at the updating part first. If that part is not null and its MessageDisplayTypeAssociated is Bubble, it returns true at once. Otherwise it runs the same test on the expiration part, and if that fails too it returns false. As a yes or no answer this is correct, and I have no wish to alter what it says.

The gap is in what gets thrown away. At each return the method knows exactly which part asked for the icon, yet both returns hand back the same true. The early return also means that when the updating part uses Bubble, the expiration part is never looked at, so even the method itself does not know whether both apply. A caller who cares has to fetch each part, guard it against null and compare with MessageDisplayType.Bubble. That copies the rule for when an icon is needed out of the class that owns it.

The program has a place where this probably matters: the settings window keeps two PVsNotificationSettings objects, one current and one modified. With only a boolean, a user who switches the updating part to Bubble while expiration already uses it produces true before and true after, and the difference is lost. I don't know that the window wants to react to this today, so I treat it as a likely use and not as a requirement.

There are two parts and they are independent, so there are four possible answers: neither, updating, expiration, or both. A small flags enum fits that well. I call it NotifyTrayIconReasons, with None as 0, Updating as 1 and Expiration as 2, and the combination gives the both case. Two separate boolean methods would also work, but a caller would then need two calls to get the whole picture, and the combined question would be a third copy of the same logic.

The existing tests can stay where they are and simply collect instead of returning. GetNotifyTrayIconReasons starts from None, adds Updating when the first test passes, adds Expiration when the second passes, and returns the result. IsNotifyTrayIconNeeded without arguments then becomes a comparison of that result with None. This keeps one statement of the Bubble rule, so the detailed answer and the short one cannot drift apart. An overload that takes the parts to check masks the result with them, which saves callers from writing the bit arithmetic for the single part question.

Two examples show the effect. With the default settings, where the updating part uses UpdateNotification and the expiration part uses Bubble, the present method falls through the first test and returns true from the second. Under the new lines the reasons are Expiration alone, the plain question still gives true, asking for Updating gives false and asking for Expiration gives true. With both parts on Bubble, the present method returns true after the first test. The new lines give Updating combined with Expiration, value 3, and the plain question again gives true.

Null parts need care, because the two-argument constructor documents that passing null leaves that part null. Both null checks stay around their tests, so a null part contributes nothing. With a null updating part and an expiration part on Bubble, the reasons are Expiration; with both null they are None and the plain answer is false, as it is now. The constructor comment speaks of what IsNotifyTrayIconNeeded tolerates, and since the checks now live in the collecting method, I reword it to say that a null part never counts as a reason.

Passing None to the overload is the other edge. Nothing is selected, so the mask is empty and the answer is false, even when both parts use Bubble. I think that is the honest reading of asking about no parts at all, and the comment on the overload says so. One small difference in evaluation remains: the expiration part's display type is now read even when the updating part already uses Bubble. That property is probably a plain getter, so this should have no visible effect, but it is worth a glance.

The class is marked Serializable and derives from SerializationBase, so what it exposes may well end up in saved settings. For that reason I offer the new information through methods, not a property, and keep the collected value in a local variable. No field or property is introduced, which leaves nothing new for a serializer to pick up, and the enum never becomes part of the object's state. The opening comment should also describe how the two questions divide the work.

Tests should pin down the full table: neither part on Bubble, each one alone, and both, checking the reasons and the plain answer side by side so that they always agree. They should also cover each part being null while the other uses Bubble, the default settings giving exactly Expiration, and the overload with Updating, Expiration, the two combined, and None. A round trip through serialization that compares the output before and after would confirm that the stored form is untouched.

@@ -1,8 +1,8 @@
 /*
  * Root notification settings object, derived from SerializationBase, that pairs one
  * PVsUpdatingSettings with one PVsExpirationSettings. Both parts start as freshly constructed
- * objects. IsNotifyTrayIconNeeded uses their display types to decide whether a tray icon is
- * required.
+ * objects. GetNotifyTrayIconReasons uses their display types to tell which parts require a tray
+ * icon, and IsNotifyTrayIconNeeded answers whether any part, or any of the chosen parts, does.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,21 @@
 
 namespace zenraVio.Notification
 {
+    /// <summary>
+    /// The parts of PVsNotificationSettings that require a tray icon because they show Bubble
+    /// messages. The values can be combined. They are computed on request and never stored.
+    /// </summary>
+    [Flags]
+    public enum NotifyTrayIconReasons
+    {
+        /// <summary>No part requires a tray icon.</summary>
+        None = 0,
+        /// <summary>The updating part shows Bubble messages.</summary>
+        Updating = 1,
+        /// <summary>The expiration part shows Bubble messages.</summary>
+        Expiration = 2
+    }
+
     [Serializable]
     public class PVsNotificationSettings : SerializationBase
     {
@@ -40,7 +55,7 @@
         public PVsNotificationSettings() {}
         /// <summary>
         /// Chains to the parameterless constructor, then replaces both parts. Passing null leaves
-        /// that part null, which IsNotifyTrayIconNeeded tolerates.
+        /// that part null, and a null part never counts as a reason for the tray icon.
         /// </summary>
         public PVsNotificationSettings(PVsUpdatingSettings pvsUpdatingSettings, PVsExpirationSettings pvsExpirationSettings) : this()
         {
@@ -52,17 +67,19 @@
 
 
         /// <summary>
-        /// True when either part shows Bubble messages. In the default settings, the updating part
-        /// uses UpdateNotification and the expiration part uses Bubble, so the answer is true from
-        /// the second test.
+        /// Tells which parts show Bubble messages and so require the tray icon. A null part is never
+        /// among them. In the default settings, the updating part uses UpdateNotification and the
+        /// expiration part uses Bubble, so the result is Expiration alone.
         /// </summary>
-        public bool IsNotifyTrayIconNeeded()
+        public NotifyTrayIconReasons GetNotifyTrayIconReasons()
         {
+            NotifyTrayIconReasons reasons = NotifyTrayIconReasons.None;
+
             if (m_PVsUpdatingSettings != null)
             {
                 if (m_PVsUpdatingSettings.MessageDisplayTypeAssociated == MessageDisplayType.Bubble)
                 {
-                    return true;
+                    reasons |= NotifyTrayIconReasons.Updating;
                 }
             }
 
@@ -70,11 +87,29 @@
             {
                 if (m_PVsExpirationSettings.MessageDisplayTypeAssociated == MessageDisplayType.Bubble)
                 {
-                    return true;
+                    reasons |= NotifyTrayIconReasons.Expiration;
                 }
             }
             
-            return false;
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when either part shows Bubble messages. In the default settings the answer is true
+        /// because of the expiration part.
+        /// </summary>
+        public bool IsNotifyTrayIconNeeded()
+        {
+            return GetNotifyTrayIconReasons() != NotifyTrayIconReasons.None;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts shows Bubble messages. Parts that are not given
+        /// are ignored, so None always gives false.
+        /// </summary>
+        public bool IsNotifyTrayIconNeeded(NotifyTrayIconReasons partsToCheck)
+        {
+            return (GetNotifyTrayIconReasons() & partsToCheck) != NotifyTrayIconReasons.None;
         }
 
 
